The voice properties in this interface are hard to read and hard to keep right. Each one carries its DispId twice: once on the property and once again on every accessor. Each is also squeezed onto a single very long line. A read-write property such as Pitch repeats the same number three times. If someone ever changes the property's id and misses an accessor, the stale copy stays behind and misleads whoever reads it. Each property should state its dispatch id once, with its accessors laid out readably. What goes over the wire to the speech server must not change.

This interface is a dispatch-only contract. Every member is called through IDispatch::Invoke using the number in its DispId attribute, and the header comment says exactly that. The methods are written cleanly: one MethodImpl attribute, one DispId and one signature per member. The properties are not. Take SpeakerName. The property has [DispId(1)] on its own line, and then the whole declaration sits on one line with the getter's MethodImpl, a second [DispId(1)], the BStr return attribute and the get keyword. The read-write properties are worse. Pitch has [DispId(5)] on the property, again on the getter and again on the setter. DestinationFile packs two MethodImpl attributes, two DispId(28) copies, a return MarshalAs and a param MarshalAs into a single line that is wider than any screen.

The id on the accessors adds nothing. When the interop layer makes a late-bound call through a dispatch-only interface and the method is a property accessor, it resolves the accessor to its owning property and reads the DispIdAttribute from the property token. The accessor's own DispId is therefore never consulted for the call. That is why the header can honestly say only the id matters. For properties, the id that matters is the one on the property itself.

So the duplication is a maintenance hazard, not just noise. Suppose the property line for DestinationDevice were changed to some other number while the accessors kept [DispId(27)]. The runtime would quietly use the property's number, and the copies on the accessors would go on telling the reader something false. Nothing in the compiler checks that the copies agree. Keeping one copy per property removes the chance of the three drifting apart.

The plan is to give every property its DispId once, on the property, and drop the copy from each accessor. While touching every property anyway, I also break each declaration out of its single line. The name goes on one line, then the braces, then one line per accessor that holds only that accessor's MethodImpl and marshaling attributes followed by get or set. Read-only properties take four lines instead of one, and read-write ones take five. That costs vertical space, but the accessor attributes become something a reviewer can check against the return and parameter types at a glance. DestinationFile in particular becomes legible: the BStr return attribute sits visibly on the getter and the [param: MarshalAs] sits visibly on the setter.

I keep the MethodImpl attribute on every accessor. Removing it is tempting, because it is the largest repeated chunk in the file. But PreserveSig and InternalCall are flags the runtime reads when it builds the call stubs for an imported interface. Dropping them is no longer a pure restatement of the same contract, and the methods above keep them too. C# also gives me no tidy way to share that attribute argument. An attribute needs a constant expression, and a named constant for the flag combination would have to live in some new type just to save a few characters. That is not worth it, so the MethodImpl stays, one per accessor, exactly as today.

The marshaling attributes stay exactly where they are. SpeakerName, Manufacturer, ProductName and the DestinationFile getter keep [return: MarshalAs(UnmanagedType.BStr)]. The DestinationFile setter keeps [param: MarshalAs(UnmanagedType.BStr)]. The int, bool and FILEFORMATTYPE properties keep no MarshalAs at all, as now. Types, names and which accessors exist do not change. Pitch, Speed, Volume, Ignore, DestinationDevice, DestinationFile and FileFormat remain read-write, and the other twelve remain read-only.

Here is a concrete case. Reading Pitch today issues Invoke with DISPID 5 and DISPATCH_PROPERTYGET and gets an int back. The 5 comes from the property token, and the getter's own [DispId(5)] agrees with it but plays no part. Afterwards the property still carries [DispId(5)], so the same Invoke goes out with DISPID 5 and the same flag. Setting DestinationFile to "out.wav" today sends DISPID 28 with DISPATCH_PROPERTYPUT and a BSTR "out.wav". After the change the id comes from [DispId(28)] on the property and the setter still marshals its value as a BSTR, so the server sees the identical call.

The Pause method with DispId 31 sits at the end of the interface and is left alone. So are all the method declarations from Activate through GetEmphasisMode. They have no duplicated ids and nothing to simplify.

Two comments need touching. The header describes the rule that calls are keyed by the member's DispId. I extend it to say that for a property the id is taken from the property and serves both accessors, which is why each property states it once. Otherwise a later reader might think the accessor ids were forgotten and put them back. The summary above the properties explains which ids the properties occupy: 1 to 15, then 27 to 31 with 31 belonging to Pause. That stays true, and I add a sentence saying the id sits on the property alone while the accessors carry only their marshaling attributes. The remarks on Pitch, on IsSpeaking and IsActive, and on the DestinationFile setter remain accurate as written. The last one gains clarity, because the [param:] attribute now sits on its own setter line where the remark points.

The implementing class is declared separately. It repeats every method with its own attributes, and it probably declares its properties on its own as well. Nothing there changes, because implementing an interface member does not depend on the attributes on the interface's accessors. Callers that use IVoice or voiceClass compile exactly as before, because no signature, name or property shape moves. The only observer who could notice is code that reflects over the accessor MethodInfo objects and asks them for DispIdAttribute. I doubt anything in the program does that, but it still has to be checked. The conventional place for that lookup, and the one the runtime itself uses, is the PropertyInfo.

One edge case to keep in mind: the property-level [DispId] attributes must all survive, and each must keep its current number. If one went missing, the runtime would fall back to looking the member up by name through GetIDsOfNames, which is a different and slower path that could also fail. So the property lines are the part I copy with the most care: 1 through 15 for the block before Activate, and 27 through 30 for the file-output block.

A test should pin the contract down by reflection. For every property of IVoice, it should assert that GetCustomAttribute of DispIdAttribute on the PropertyInfo returns the expected value: 1 for SpeakerName through 15 for EventTime, then 27 for DestinationDevice through 30 for SupportsAudioDestinationFile. It should assert that each string getter still has an UnmanagedType.BStr MarshalAs on its return parameter, and that the DestinationFile setter's value parameter has the same. It should check that each accessor still reports the PreserveSig and InternalCall implementation flags. It should also check that the set of properties with setters is exactly Pitch, Speed, Volume, Ignore, DestinationDevice, DestinationFile and FileFormat.

A stronger test is possible if the harness can host a fake IDispatch object that records the DISPID and flags it receives. Cast it to IVoice, read Pitch, set Speed and set DestinationFile. The recorded calls should then be 5 with property-get, 8 with property-put, and 28 with property-put carrying a BSTR.

@@ -4,7 +4,9 @@
  * punctuation-converted strings, and reading or setting identity, pitch, speed, volume, state and
  * file output. Every call goes through IDispatch::Invoke keyed by the member's DispId, so those
  * numbers must match the server; the member names and their declaration order do not matter.
- * voiceClass implements this interface with the same ids, member for member.
+ * For a property that id is read from the property itself and serves both of its accessors, so
+ * each property states it once. voiceClass implements this interface with the same ids, member
+ * for member.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -112,19 +114,32 @@
 
 		/// <summary>
 		/// Properties take the DispIds left free by the methods: 1 to 15 before Activate (16), 27 to
-		/// 31 between Referee (26) and Mp3Cancel (32).
+		/// 31 between Referee (26) and Mp3Cancel (32). The id sits on the property alone; its
+		/// accessors carry only their marshaling attributes.
 		/// </summary>
 		[DispId(1)]
-		string SpeakerName { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		string SpeakerName
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+		}
 
 		[DispId(2)]
-		string Manufacturer { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		string Manufacturer
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+		}
 
 		[DispId(3)]
-		string ProductName { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		string ProductName
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+		}
 
 		[DispId(4)]
-		int Language { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(4)] get; }
+		int Language
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+		}
 
 		/// <summary>
 		/// The setter passes the int unchanged. MinPitch and MaxPitch are separate read-only
@@ -132,57 +147,109 @@
 		/// works the same way.
 		/// </summary>
 		[DispId(5)]
-		int Pitch { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(5)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(5)] set; }
+		int Pitch
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set;
+		}
 
 		[DispId(6)]
-		int MinPitch { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(6)] get; }
+		int MinPitch
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+		}
 
 		[DispId(7)]
-		int MaxPitch { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(7)] get; }
+		int MaxPitch
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+		}
 
 		[DispId(8)]
-		int Speed { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(8)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(8)] set; }
+		int Speed
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set;
+		}
 
 		[DispId(9)]
-		int MinSpeed { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(9)] get; }
+		int MinSpeed
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+		}
 
 		[DispId(10)]
-		int MaxSpeed { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(10)] get; }
+		int MaxSpeed
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+		}
 
 		[DispId(11)]
-		int Volume { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(11)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(11)] set; }
+		int Volume
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set;
+		}
 
 		/// <summary>
 		/// Each read of IsSpeaking or IsActive asks the server again and nothing is cached, so a
 		/// value checked earlier can go stale.
 		/// </summary>
 		[DispId(12)]
-		bool IsSpeaking { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(12)] get; }
+		bool IsSpeaking
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+		}
 
 		[DispId(13)]
-		bool IsActive { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(13)] get; }
+		bool IsActive
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+		}
 
 		[DispId(14)]
-		bool Ignore { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(14)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(14)] set; }
+		bool Ignore
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set;
+		}
 
 		[DispId(15)]
-		int EventTime { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(15)] get; }
+		int EventTime
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+		}
 
 		[DispId(27)]
-		int DestinationDevice { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(27)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(27)] set; }
+		int DestinationDevice
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set;
+		}
 
 		/// <summary>
 		/// The setter needs its own [param: MarshalAs], since the return attribute on the getter
 		/// does not cover the value parameter.
 		/// </summary>
 		[DispId(28)]
-		string DestinationFile { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(28)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(28)] [param: MarshalAs(UnmanagedType.BStr)] set; }
+		string DestinationFile
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set;
+		}
 
 		[DispId(29)]
-		FILEFORMATTYPE FileFormat { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(29)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(29)] set; }
+		FILEFORMATTYPE FileFormat
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set;
+		}
 
 		[DispId(30)]
-		bool SupportsAudioDestinationFile { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(30)] get; }
+		bool SupportsAudioDestinationFile
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get;
+		}
 
 		/// <summary>
 		/// Pause is a method yet holds DispId 31, next to the property ids 27 to 30; declaring it
